Once a motion-profile table's units have been customised, there is no way to return only some columns to their defaults. The only source of defaults is building a whole new MotionProfileTableUnits, which also discards every unit the user chose elsewhere. The same happens when a table moves from a linear to a rotary model: the time, polar and additional-load choices go too.

Let callers restore defaults on an existing instance, including a loaded one, for any combination of motion, time, polar and additional-load columns, leaving the rest alone. Invalid requests must change nothing. Construction and the saved format stay as they are.

The defaults in this class are reachable in one way only. The constructor that takes a ModelType runs FillCommon and then either FillRotary or FillLinear, and between them they assign all twenty properties. After that the units are plain public properties with setters, so a caller can change any of them, but nothing on the instance can put a default back. The Fill methods are private, and the choice between them sits inside the constructor's switch.

That leaves a caller who wants the default time units back with two poor options. It can build a second instance and replace the first, which loses every other chosen unit, or it can build a second instance and copy the seven time properties across by hand. The second option puts the knowledge of which property belongs to which group in the caller, where it goes stale as soon as a column is added here.

The model change is the sharper case. Suppose a table is built with ModelType.LinearModel, the user sets DurationUnit to something other than the Period default, and the table then becomes rotary. Under the present lines the caller constructs with ModelType.RotaryModel: DistanceUnit becomes degrees, which is right, but DurationUnit is back at the Period default, because FillCommon runs in both branches. Nothing about the duration column depends on the model type, so that loss serves no purpose.

Both needs come down to one operation: refill a chosen set of column groups for a given model type. I want a public method, RestoreDefaults, that takes the model type and a flags value naming the groups. In the example above, calling it with RotaryModel and the Motion group sets DistanceUnit to degrees and leaves DurationUnit at the user's choice. Calling it with LinearModel and the Time group does the reverse: DurationUnit returns to the Period default and DistanceUnit is not touched.

The grouping already exists in the code, only not quite in a usable shape. The header comment speaks of time, polar and additional-load columns on one side and distance, position, velocity, acceleration, deceleration and jerk on the other. FillCommon mixes the first three in a single body, with RoundingTimeUnit stranded at the end after the additional-load units. I split it into FillTime, FillPolar and FillAdditionalLoad and move RoundingTimeUnit next to the other time units. Seven, two and five properties account for the fourteen FillCommon sets, and the six motion units complete the twenty.

I consider separate public methods per group instead of a flags argument. That gives four entry points, three of which need no model type and one of which does, and a caller resetting two groups makes two calls with two chances to fail. A single method with combinable groups keeps the checks in one place, and the constructor can then use it with every group, so construction and restoring cannot drift apart.

I also consider having the instance remember its model type so the caller need not pass it. The serialization constructor restores units without consulting a model type, and the header says it exchanges the twenty units by key. A remembered type would therefore be unknown on a loaded instance unless I added a stored value, and the saved format has to stay as it is. Passing the type explicitly works the same for a new table and a loaded one, and it is also what makes the move from linear to rotary possible.

Loaded instances need one more check. The unit-group helper comes from a field initializer, which runs for the serialization constructor as well, so the helper is present there already. Its comment says a deserialized instance does not use it, and that stops being true once defaults can be restored after loading. I correct that comment, and the one on the serialization constructor, so they say that saved units stand until a caller sets them or asks for defaults.

Validation has to come before any assignment. Today an invalid model type throws ArgumentException with the text "Invalid model type" from the default case before anything is filled, and on a constructor a half-done state would be invisible anyway. On a live instance it would not be. So I turn the switch into a small IsRotary helper that returns true for RotaryModel, returns false for LinearModel and LinearDrivenModel and keeps the same throw, and I call it before the first Fill method.

I check the model type even when the motion group is not requested. Strictly, the time, polar and additional-load defaults do not need it, but a call that accepts a nonsense type for one set of groups and rejects it for another is harder to reason about. The group value gets a check of its own: the four groups take the values 1, 2, 4 and 8, so All is 15, and a cast value of 16 has a bit outside it and throws ArgumentException. Without that check such a call would quietly do nothing. None passes both checks with a valid type and changes nothing, which is the natural reading of an empty selection.

For existing callers of the constructor the outcome should be identical. All four groups are requested, the same unit groups are asked for the same properties, and an undefined type still fails with the same exception and message. The one difference is that RoundingTimeUnit is looked up earlier than before. That matters only if GetDefaultUnit4Ui depends on the order of calls, and a lookup of a default probably does not.

I nest the groups type inside the class rather than placing it beside it. Its values mean nothing away from this table, and nesting avoids a clash with any type of a similar name elsewhere in the namespace. The comments on its members say which columns each one covers, since Motion and AdditionalLoad are not self-evident from their names, and Motion is the only group whose defaults depend on the model type.

A few comments follow from the split. The header describes the constructor in terms of FillCommon and needs to describe the four groups and the new operation. The summary on FillLinear refers to PolarDistanceUnit being set in FillCommon, and that now happens in FillPolar. The remark that PolarAngleUnit and AdditionalAngleUnit share the PlaneAngle default is still worth keeping, so I carry it over to the polar method.

Tests should give every property a non-default unit, restore one group, and assert that exactly that group's properties equal those of a freshly constructed instance while the others keep their values; doing this for each of the four groups also proves that no property is missed or claimed twice. One test should move a linear table to rotary with only the motion group and check that DurationUnit survives. One should restore defaults on an instance that has been through serialization. Two more should pass an undefined model type and an out-of-range group value and confirm that the exception leaves all twenty units as they were.

@@ -1,8 +1,9 @@
 /*
  * Chooses, per model type, the display unit for each column of a motion-profile table and
- * serializes those choices. The model-type constructor runs FillCommon for the time, polar and
- * additional-load columns, then FillRotary or FillLinear for distance, position, velocity,
- * acceleration, deceleration and jerk; between them all twenty unit properties are assigned.
+ * serializes those choices. The columns fall into four groups: time, polar, additional load and
+ * motion (distance, position, velocity, acceleration, deceleration and jerk). The model-type
+ * constructor fills all four, so all twenty unit properties are assigned; RestoreDefaults puts
+ * back the defaults of chosen groups on an existing instance and leaves the others alone.
  * Defaults come from an IUnitGroupInfo obtained from UnitGroupInfoFactory, except rotary distance
  * and position, which are fixed to degrees. GetObjectData and the serialization constructor
  * exchange the twenty units by key, without using the unit-group helper.
@@ -15,6 +16,31 @@
 	[Serializable]
 	public class MotionProfileTableUnits : ISerializable
 	{
+		/// <summary>
+		/// The column groups that RestoreDefaults can reset, alone or combined. Every unit
+		/// property belongs to exactly one of the four groups.
+		/// </summary>
+		[Flags]
+		public enum ColumnGroups
+		{
+			None = 0,
+
+			// Distance, position, velocity, acceleration, deceleration and jerk; the only group
+			// whose defaults depend on the model type.
+			Motion = 1,
+
+			// Duration, pause, acceleration, constant, deceleration, cumulated and rounding time.
+			Time = 2,
+
+			// Polar distance and polar angle.
+			Polar = 4,
+
+			// Additional mass, inertia, force, torque and angle.
+			AdditionalLoad = 8,
+
+			All = Motion | Time | Polar | AdditionalLoad
+		}
+
 		public UnitId DistanceUnit { get; set; }
 
 		public UnitId DurationUnit { get; set; }
@@ -68,40 +94,84 @@
 		/// Set by an instance field initializer, which runs before any constructor body, so it is
 		/// ready when the Fill methods call it even though it is declared after the parameterless
 		/// constructor. It is not serialized; a deserialized instance gets a fresh one from the
-		/// factory but does not use it.
+		/// factory and uses it only when RestoreDefaults is called.
 		/// </summary>
 		private readonly IUnitGroupInfo _unitGroupInfo = UnitGroupInfoFactory.MakeUnitGroupInfo();
 
 
 		public MotionProfileTableUnits(ModelType modelType)
 		{
+			// All groups together cover every unit property, so no instance is built with unset
+			// units.
+			this.RestoreDefaults(modelType, ColumnGroups.All);
+		}
+
+		/// <summary>
+		/// Puts the units of the chosen column groups back to the defaults for the given model
+		/// type and leaves every other unit as it is. The instance does not remember its model
+		/// type, so the caller passes it; passing a different type with ColumnGroups.Motion moves
+		/// the table to that type while the time, polar and additional-load units are kept.
+		/// </summary>
+		public void RestoreDefaults(ModelType modelType, ColumnGroups columnGroups)
+		{
+			// Both arguments are checked before the first assignment, so a rejected call leaves
+			// all units untouched.
+			if ((columnGroups & ~ColumnGroups.All) != ColumnGroups.None)
+			{
+				throw new ArgumentException("Invalid column groups");
+			}
+
+			bool isRotary = IsRotary(modelType);
+
+			// The fills touch disjoint properties, so their order does not change the result.
+			if ((columnGroups & ColumnGroups.Time) != ColumnGroups.None)
+			{
+				this.FillTime();
+			}
+
+			if ((columnGroups & ColumnGroups.Polar) != ColumnGroups.None)
+			{
+				this.FillPolar();
+			}
+
+			if ((columnGroups & ColumnGroups.AdditionalLoad) != ColumnGroups.None)
+			{
+				this.FillAdditionalLoad();
+			}
+
+			if ((columnGroups & ColumnGroups.Motion) != ColumnGroups.None)
+			{
+				if (isRotary)
+				{
+					this.FillRotary();
+				}
+				else
+				{
+					this.FillLinear();
+				}
+			}
+		}
+
+		private static bool IsRotary(ModelType modelType)
+		{
 			// LinearModel and LinearDrivenModel share one branch; any other value, including an
-			// undefined integer cast to ModelType, throws ArgumentException, so no instance is
-			// built with unset units.
+			// undefined integer cast to ModelType, throws ArgumentException.
 			switch (modelType)
 			{
 				case ModelType.RotaryModel:
-					// FillCommon and the model-specific fill touch disjoint properties, so their
-					// order does not change the result, but both must run for every unit to be
-					// set.
-					this.FillCommon();
-					this.FillRotary();
-					break;
+					return true;
 				case ModelType.LinearModel:
 				case ModelType.LinearDrivenModel:
-					this.FillCommon();
-					this.FillLinear();
-					break;
+					return false;
 				default:
 					throw new ArgumentException("Invalid model type");
 			}
 		}
 
 		/// <summary>
-		/// Every time-like column, RoundingTime included, takes the Period group default, and
-		/// PolarAngleUnit and AdditionalAngleUnit both take the PlaneAngle group default.
-		/// </summary>
-		private void FillCommon()
+		/// Every time-like column, RoundingTime included, takes the Period group default.
+		/// </summary>
+		private void FillTime()
 		{
 			this.DurationUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Period);
 			this.PauseTimeUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Period);
@@ -110,15 +180,31 @@
 			this.ConstantTimeUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Period);
 			this.DecelerationTimeUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Period);
 			this.CumulatedTimeUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Period);
+			this.RoundingTimeUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Period);
+		}
+
+		/// <summary>
+		/// PolarAngleUnit takes the PlaneAngle group default, the same one AdditionalAngleUnit
+		/// takes in FillAdditionalLoad.
+		/// </summary>
+		private void FillPolar()
+		{
 			this.PolarDistanceUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Length);
 			this.PolarAngleUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.PlaneAngle);
+		}
+
+		/// <summary>
+		/// The additional-load columns are the same for linear and rotary models, so mass and
+		/// force as well as inertia and torque are always filled.
+		/// </summary>
+		private void FillAdditionalLoad()
+		{
 			this.AdditionalMassUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Mass);
 			this.AdditionalInertiaUnit =
 				this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.MomentOfInertia);
 			this.AdditionalForceUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Force);
 			this.AdditionalTorqueUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Torque);
 			this.AdditionalAngleUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.PlaneAngle);
-			this.RoundingTimeUnit = this._unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Period);
 		}
 
 		private void FillRotary()
@@ -141,7 +227,7 @@
 
 		/// <summary>
 		/// Distance and position come from the Length group, the same group PolarDistanceUnit uses
-		/// in FillCommon, and velocity, acceleration, deceleration and jerk from their linear
+		/// in FillPolar, and velocity, acceleration, deceleration and jerk from their linear
 		/// groups.
 		/// </summary>
 		private void FillLinear()
@@ -190,7 +276,9 @@
 
 		/// <summary>
 		/// Restores the units exactly as stored, without consulting a model type or the unit-group
-		/// defaults, so a loaded table keeps the units it was saved with.
+		/// defaults, so a loaded table keeps the units it was saved with until a caller sets them
+		/// or calls RestoreDefaults. The model type is not among the stored values, so that call
+		/// has to name it.
 		/// </summary>
 		public MotionProfileTableUnits(SerializationInfo info, StreamingContext context)
 		{
